A tutorial stage can only be left one step at a time, by completing each step's action. A returning player who knows the game has no way out, and pausing the tutorial leaves the stage standing where it is. Let the game skip the rest of the running stage in one go, even while paused. The effects of the remaining steps must still be applied, without prompting for each step. The interface needs to know whether a skip is possible right now and which stage was skipped. The expedition tutorial must stay unskippable, because it leads into the first battle.

The class moves through a stage strictly one step at a time. `NextStageStep` applies the outgoing step's end effect, takes the next step, applies its start effect, builds the action for it and raises `StepStarted`. The only other control is `DisableTutorial`, and that just pauses the polling. So a player who already knows the game has two choices: do everything asked, or sit in a stage that never ends.

A caller can't sensibly build a skip out of what exists. `NextStageStep` is public, so a button handler could call it in a loop, but every pass would build an action through `CreateAction` and raise `StepStarted`, and whatever draws prompts would flash through all of them. The handler also has no clean way to know when to stop. If it goes one call too far, it advances a stage that is gone. The loop belongs in this class, which owns `_activeStage`.

The tempting shortcut is to clear the active stage, action and step and call it skipped. I don't want that. Each advance applies effects, and those probably hand out items and unlocks that later parts of the game count on. Dropping the state would leave a player who skipped with less than one who didn't, possibly stuck later with no hint why. The skip therefore has to walk the same path as a normal advance and leave out only the parts meant for a player who is following along.

Two things are for that player: the action, which waits for input, and `StepStarted`, which announces a step to act on. While a skip runs I leave `_activeAction` null and don't raise the event. `ActiveStep` still moves with each step, because the effect code reads the step from it. A listener that has drawn a prompt for the current step gets the ordinary end of the stage next, just as it does after the last step of a stage played through.

Take a stage of three steps, A, B and C, with the player on A. Today one call to `NextStageStep` applies A's end effect and B's start effect, builds B's action and raises `StepStarted` with B; the player still has B and C ahead. With `SkipActiveStage` the order of effects is A's end, B's start, B's end, C's start, C's end. No action is built and `StepStarted` stays silent. The stage then ends, `StageSkipped` carries its id, and the call returns true. A's start effect isn't repeated, since it was applied when A began.

The expedition stage is the exception. Its step 22 moves the player to the military window and its step 23 raises `FirstBattleBegin`. The expedition code also asks whether the active step's id is `expedition_tutorial`, so whether that stage is running matters outside the tutorial. Racing through it would switch windows and announce a battle inside a single call, then take away the step that code looks at.

I could instead suppress the window change and the battle signal during a skip, but then whatever waits for `FirstBattleBegin` might wait for ever. Refusing is the honest answer. With step 22 of that stage active, `CanSkipStage` is false, and `SkipActiveStage` returns false and touches nothing. The refusal and the two step checks must agree on the id, so I put it in one constant, `ExpeditionStageId`. The string is the same, so those two checks behave as they do now.

`CanSkipStage` needs more than a stage being set. While a stage is being activated there is a moment when it is set but its first step hasn't been taken. A skip then would finish the stage underneath the code that is about to start it. Requiring a non-null `ActiveStep` closes that gap, and the id check needs the step anyway.

Effects can also reach back into this class. Applying one may add an item, and some listener may respond by calling `NextStageStep`, which is how a step without an action gets advanced. In the middle of a skip that nested call could exhaust the stage, and the outer advance would then ask a null stage for its next step. So I split the body into a private `AdvanceStep`, used by the skip loop, and have the public `NextStageStep` return at once while a skip runs. Outside a skip it goes straight to `AdvanceStep`, so existing callers get what they get today.

The reverse nesting is not covered: calling the skip from a handler that runs inside an ordinary advance, such as one reacting to an effect or to the end of the stage. Closing it would take a second flag around every normal advance, and a skip is naturally a button press, which arrives between advances. I state the restriction in the method's comment. For the same reason a button should hide itself when the stage ends and not read `CanSkipStage` from inside that event.

The skipping flag is reset in a `finally` block. If an effect or a listener throws halfway, the exception still reaches the caller, but the flag doesn't stay up and block every later `NextStageStep`. The stage would then be standing on some step without an action, and another skip can carry it on from there. `StageSkipped` is raised only after the loop completes, so it is never sent for a skip that failed.

Pausing should not block a skip. `DisableTutorial` concerns polling, and a player who asks to skip has made an explicit request, so I don't test it. I also don't search for another stage once the skip is done. What follows is the same as after a stage that ends normally, so a skip changes how fast a stage ends and not what comes next. The delayed check in `StartCheckingQuests` still works, because the loop finishes within the call and the check comes 0.1 s later. Its comment mentions only `NextStageStep` as the place it starts from, so that has to cover the skip as well.

For tests, I'd pin the effect order on a three-step stage and that no `StepStarted` arrives during the skip. The end of the stage should be announced once, followed by one `StageSkipped` with the right id, and `ActiveStep` should be null afterwards. The refusals each deserve a case: no stage running, a call made while the stage is only just starting, and the expedition stage, all returning false with nothing applied. I'd also have a listener call `NextStageStep` during a skip and confirm that no step's effects are applied twice.

One thing still has to be checked in the rest of the game: whether any `StepStarted` listener does lasting work and not just presentation. The scroll helper subscribes to it and is probably presentation only. If some listener does grant or save something, that work belongs in a step effect, where a skip would pick it up.

@@ -4,7 +4,9 @@
  * becomes active and NextStageStep starts it. Update then polls the step's action and advances
  * once that action returns true. Each advance applies the old step's end effect and the new step's
  * start effect, then builds the new action by reflection. A null step ends the stage and clears
- * all active state. DisableTutorial only pauses the polling.
+ * all active state. DisableTutorial only pauses the polling. SkipActiveStage runs the remaining
+ * steps of the active stage at once: their effects are applied, but no action is built and
+ * StepStarted is not raised. The expedition stage cannot be skipped.
  */
 using Analytics;
 using System;
@@ -23,6 +25,12 @@
 
 	private bool disableTutorial;
 
+	// This stage leads into the first battle, so it has to be played through.
+	private const string ExpeditionStageId = "expedition_tutorial";
+
+	// True only while SkipActiveStage runs through the remaining steps.
+	private bool _isSkipping;
+
 	public TutorialStep ActiveStep
 	{
 		get;
@@ -41,7 +49,34 @@
 		}
 	}
 
+	/// <summary>
+	/// True when SkipActiveStage would skip something: a stage is on one of its steps, it is not
+	/// the expedition stage, and no skip is running already.
+	/// </summary>
+	public bool CanSkipStage
+	{
+		get
+		{
+			// _activeStage is set before the first step is taken. A skip at that moment would end
+			// the stage under ActivateStage, so a step is required as well.
+			if (_isSkipping || _activeStage == null || ActiveStep == null)
+			{
+				return false;
+			}
+			return !ActiveStep.Id.Equals(ExpeditionStageId);
+		}
+	}
+
+	/// <summary>
+	/// Not raised for the steps that SkipActiveStage runs through.
+	/// </summary>
 	public event Action<TutorialStep> StepStarted;
+
+	/// <summary>
+	/// Raised with the stage Id after a skipped stage has ended, so it follows StageFinished and
+	/// ActiveStep is already null.
+	/// </summary>
+	public event Action<string> StageSkipped;
 
 	public event Action StageFinished;
 
@@ -121,7 +156,55 @@
 		NextStageStep();
 	}
 
+	/// <summary>
+	/// Ends the active stage at once. The end effect of the current step and both effects of every
+	/// later step are applied in their usual order, so the player gets what a finished stage gives.
+	/// StageFinished is raised once, then StageSkipped. Works while DisableTutorial is set.
+	/// Meant for a direct player request; do not call it from a handler that runs inside
+	/// NextStageStep, such as one for StageFinished.
+	/// </summary>
+	/// <returns>False, with nothing changed, when CanSkipStage is false.</returns>
+	public bool SkipActiveStage()
+	{
+		if (!CanSkipStage)
+		{
+			return false;
+		}
+		// Taken now, because ActiveStep is null once the stage has ended.
+		string stageId = ActiveStep.Id;
+		_isSkipping = true;
+		try
+		{
+			// The null step after the last one clears _activeStage and ends the loop.
+			while (_activeStage != null)
+			{
+				AdvanceStep();
+			}
+		}
+		finally
+		{
+			// A throwing effect or listener must not leave NextStageStep blocked.
+			_isSkipping = false;
+		}
+		if (this.StageSkipped != null)
+		{
+			this.StageSkipped(stageId);
+		}
+		return true;
+	}
+
 	public void NextStageStep()
+	{
+		// An effect applied by a skip may lead a listener to call this. The skip already does the
+		// advancing, and a nested advance could end the stage under it.
+		if (_isSkipping)
+		{
+			return;
+		}
+		AdvanceStep();
+	}
+
+	private void AdvanceStep()
 	{
 		// Runs while ActiveStep still holds the outgoing step, so its end effect is applied before
 		// the cursor moves.
@@ -136,9 +219,10 @@
 			ActiveStep = tutorialStep;
 			// ActiveStep is already the new step, so this applies the new step's start effect.
 			TryUseLastStepStartEffect();
-			// Null when ActionType is empty or cannot be resolved to a type.
-			_activeAction = CreateAction(tutorialStep);
-			if (this.StepStarted != null)
+			// Null when ActionType is empty or cannot be resolved to a type, and during a skip,
+			// where nobody is going to perform the action.
+			_activeAction = _isSkipping ? null : CreateAction(tutorialStep);
+			if (!_isSkipping && this.StepStarted != null)
 			{
 				this.StepStarted(tutorialStep);
 			}
@@ -218,7 +302,7 @@
 	{
 		// StepNumber is a float: expedition step 23 raises FirstBattleBegin, and step 22 moves to
 		// the military window.
-		if (step != null && step.Id.Equals("expedition_tutorial") && step.StepNumber == 23f && this.FirstBattleBegin != null)
+		if (step != null && step.Id.Equals(ExpeditionStageId) && step.StepNumber == 23f && this.FirstBattleBegin != null)
 		{
 			this.FirstBattleBegin();
 		}
@@ -226,7 +310,7 @@
 
 	private void CheckExpeditionTutorialStart(TutorialStep step)
 	{
-		if (step != null && step.Id.Equals("expedition_tutorial") && step.StepNumber == 22f)
+		if (step != null && step.Id.Equals(ExpeditionStageId) && step.StepNumber == 22f)
 		{
 			Analytics.MonoSingleton<NavigationPanel>.Instance.MoveToMilitaryWindow();
 		}
@@ -251,8 +335,8 @@
 
 	private IEnumerator StartCheckingQuests()
 	{
-		// Waits 0.1 s because, called inside NextStageStep, _activeStage is still set and
-		// CheckStage would skip every stage.
+		// Waits 0.1 s because this starts inside NextStageStep or SkipActiveStage, where
+		// _activeStage is still set and CheckStage would pass over every stage.
 		yield return new WaitForSeconds(0.1f);
 		CheckTutorialStage();
 	}
